The page tool tests each try only one input shape. Merge is only tried with two files. Split is only tried with a three-page document. Extract never sees overlapping ranges. The out-of-range check is tried for a single page spec. Rotate is checked only at 270 degrees and never confirms that the page content survives.

A regression in any of these cases would pass unnoticed. The tests should cover more inputs while every existing check stays as strict as it is:

- merging three or more files
- splitting a one-page document
- extracting overlapping ranges
- rejecting a page far past the end
- rotating by each of the common angles

Each public tool of PdfOperations has one or two tests here, and each test uses a single input. MergeKeepsEveryPageInInputOrder merges two files, passing the second file first. SplitWritesOneFilePerPage splits a three-page report. ExtractTakesTheSpecifiedPagesSortedOnce passes "5, 1-2, 2". ExtractRejectsAPageOutsideTheDocument passes "1, 3" against two pages. RotateSetsEveryPagesRotation rotates by 270 and reads the Rotate value back. These are good anchors, but each pins down one point where the behaviour is really a rule over many inputs.

Take merge first. The list order decides the output order, and the test proves that for a list of two. Code that special-cases the first and last file, or that pairs files up, could still pass with two. A third file, where one source itself has two pages and sits first in the list, closes that gap. Passing third, first, second, where third holds "Charlie" and "Delta", first holds "Alpha" and second holds "Bravo", should give "Charlie", "Delta", "Alpha", "Bravo". That follows the list order and keeps each file's own page order.

Split is only checked for three pages. The edge worth pinning is the smallest document, one page. A loop bound that is off by one, or a naming scheme that drops the suffix when there is only one page, would show up there. The existing test already fixes the naming rule: the input name without extension, then _page_, then the 1-based number. So a "memo.pdf" with one page "Alpha" should give a count of 1. The folder should then hold exactly "memo_page_1.pdf", and that file's text should be ["Alpha"]. The folder does not exist beforehand in this case either, which repeats the folder-creation check at the other size.

For extract, the existing case shows two things. A repeated single page is dropped, and the result is sorted. What it does not show is two ranges that overlap. A parser that expands each range into a list and concatenates the lists, deduplicating only exact single-page tokens, could still pass "5, 1-2, 2". "4-5, 2-4" on a five-page document exercises range expansion, overlap at page 4, and sorting of ranges typed out of order. Under the rule the comment states, it gives pages 2, 3, 4 and 5, so the texts are "Bravo", "Charlie", "Delta" and "Echo". Page 4 appears once.

The rejection test uses "1, 3" on two pages, which names page 3 in the message. I turn it into an xUnit Theory and keep that exact row. A second row, "9", checks a page well past the end and a spec with only one entry. The message is built the same way, "Page 9 is outside the document range.", so I build the expected text from the row's page number. The check that no output file is left behind then runs for both rows. The library is already xUnit through Fact, so Theory and InlineData need no new import.

Rotate becomes a Theory over 90, 180 and 270. The existing 270 case stays as one of the rows, with its assertion that both pages carry that value. A tool that only ever writes one fixed angle, or mangles 180, would now fail. I also assert that the rotated file still reads back as ["Alpha", "Bravo"]. Rotation should change the page's Rotate entry and nothing in its content, and the test should say so. ReadTexts opens the output on its own. I call it before `using var document = TestPdf.Open(output)` so the two reads do not overlap in time, though that is probably harmless either way.

I considered other options. One was folding every new input into the existing Facts as extra assertions. That would blur what each test is about and make a failure message less telling. The opposite option was turning every test into a Theory. For merge and split the inputs differ in shape, not just in a value: a different number of files, different names, different expected lists. Separate Facts read better there. The Theory form fits only where the shape is fixed and one value varies, which is the rejected page spec and the rotation angle.

Some assertions I deliberately do not make. I do not assert that an empty merge list gets the same message as a one-file list. That is likely, but the present test only fixes the one-file case, and I do not want a test to guess. I also leave page 0, negative numbers and reversed ranges like "4-2" alone. Their messages are not stated anywhere in these lines, and guessing them would make the tests encode assumptions instead of behaviour.

Every existing assertion stays in place with the same values. "Bravo, Charlie, Alpha" still checks the order of the two-file merge. The split file names, the "5, 1-2, 2" result, the "Page 3" message, the absence of an output file and the 270 rotation check are all still there. Nothing becomes looser. The Rotate test gains the content check on top.

Each test still gets its own TestPdf from the constructor, and Dispose removes its folder. The Theory rows therefore each run in a fresh folder, and the fixed names "extract.pdf" and "rotated.pdf" cannot collide between rows. The new merge and split cases use their own output names, "merged.pdf" and the "single" folder. That is within their own instance, so no sharing issue arises.

Concretely, the suite gains a three-file merge, a one-page split and an overlapping-range extract as new Facts. The out-of-range extract test gains a second row. The rotate test gains 90 and 180 rows and a text check on every row. CompressLightKeepsPagesAndText stays as it is, since its single check already matches what the Light profile promises.

@@ -28,6 +28,21 @@
     }
 
     [Fact]
+    public void MergeTakesMoreThanTwoFilesInListOrder()
+    {
+        var first = pdf.Create("first.pdf", "Alpha");
+        var second = pdf.Create("second.pdf", "Bravo");
+        var third = pdf.Create("third.pdf", "Charlie", "Delta");
+        var output = pdf.PathOf("merged.pdf");
+
+        // With three files the list order still decides, and a two-page source keeps its own page
+        // order.
+        PdfOperations.MergePdfs([third, first, second], output);
+
+        Assert.Equal(["Charlie", "Delta", "Alpha", "Bravo"], TestPdf.ReadTexts(output));
+    }
+
+    [Fact]
     public void MergeNeedsTwoFiles()
     {
         var only = pdf.Create("only.pdf", "Alpha");
@@ -55,6 +70,20 @@
     }
 
     [Fact]
+    public void SplitOfASinglePageWritesOneFile()
+    {
+        var input = pdf.Create("memo.pdf", "Alpha");
+        var folder = pdf.PathOf("single");
+
+        var count = PdfOperations.SplitPdf(input, folder);
+
+        Assert.Equal(1, count);
+        // Even a single page keeps the _page_1 suffix.
+        Assert.Equal(["memo_page_1.pdf"], Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(["Alpha"], TestPdf.ReadTexts(Path.Combine(folder, "memo_page_1.pdf")));
+    }
+
+    [Fact]
     public void ExtractTakesTheSpecifiedPagesSortedOnce()
     {
         var input = pdf.Create("input.pdf", "Alpha", "Bravo", "Charlie", "Delta", "Echo");
@@ -68,28 +97,48 @@
     }
 
     [Fact]
-    public void ExtractRejectsAPageOutsideTheDocument()
+    public void ExtractMergesOverlappingRanges()
+    {
+        var input = pdf.Create("input.pdf", "Alpha", "Bravo", "Charlie", "Delta", "Echo");
+        var output = pdf.PathOf("extract.pdf");
+
+        // 4-5 and 2-4 share page 4 and are typed out of order: pages 2 to 5, each once, sorted.
+        PdfOperations.ExtractPages(input, output, "4-5, 2-4");
+
+        Assert.Equal(["Bravo", "Charlie", "Delta", "Echo"], TestPdf.ReadTexts(output));
+    }
+
+    [Theory]
+    [InlineData("1, 3", 3)]
+    [InlineData("9", 9)]
+    public void ExtractRejectsAPageOutsideTheDocument(string pages, int outside)
     {
         var input = pdf.Create("input.pdf", "Alpha", "Bravo");
         var output = pdf.PathOf("extract.pdf");
 
-        var error = Assert.Throws<InvalidOperationException>(() => PdfOperations.ExtractPages(input, output, "1, 3"));
-        Assert.Equal("Page 3 is outside the document range.", error.Message);
+        var error = Assert.Throws<InvalidOperationException>(() => PdfOperations.ExtractPages(input, output, pages));
+        Assert.Equal($"Page {outside} is outside the document range.", error.Message);
         // A rejected page spec must leave no output file behind.
         Assert.False(File.Exists(output));
     }
 
-    [Fact]
-    public void RotateSetsEveryPagesRotation()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void RotateSetsEveryPagesRotation(int degrees)
     {
         var input = pdf.Create("input.pdf", "Alpha", "Bravo");
         var output = pdf.PathOf("rotated.pdf");
 
-        // 270 is set on every page and read back here as each page's Rotate value.
-        PdfOperations.RotatePdf(input, output, 270);
+        // The angle is set on every page and read back here as each page's Rotate value.
+        PdfOperations.RotatePdf(input, output, degrees);
+
+        // Rotation changes how pages are shown, not what they hold.
+        Assert.Equal(["Alpha", "Bravo"], TestPdf.ReadTexts(output));
 
         using var document = TestPdf.Open(output);
-        Assert.Equal([270, 270], document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Rotate));
+        Assert.Equal([degrees, degrees], document.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(page => page.Rotate));
     }
 
     [Fact]
